The background sending loop is fragile. One exception from storage, cleanup or a setting lookup ends it silently, and nothing more is sent until someone stops and starts the service. Messages stored by an earlier run stay unsent until a new one is reported. Stop does not interrupt the current wait, so another round still runs, and a quick restart can leave two loops running. Saves can also overlap and store an outdated queue. The loop should survive failures with its usual back-off, pick up stored messages by itself, stop promptly, never overlap with its successor, and keep stored send results accurate so delivered messages are not repeated needlessly.

I start with what the loop does when something goes wrong. In BackgroundWorker only the call to SendMessagesToDecoratedService sits inside a try. The wait, CleanupQueue, RetrieveMessagesToBeSent and HandleMessageResult are all outside it, so any exception from them leaves the while loop. Start calls Task.Run and drops the returned task, so the fault is not observed there. The started flag stays at 1, which means a further Start does nothing either. The service looks as if it is running and sends nothing.

Storage is the likeliest source of such an exception, because a round with messages saves twice: once after marking them Sending and once after the result is known. Take a batch that is delivered while the second save throws. Under the present lines isSuccess is true, HandleMessageResult throws, and the loop is gone before retryCount is touched. Under the new lines the exception is caught around the round, retryCount goes from 0 to 1, and the next wait is asked for with 1.

Catching alone is not enough, because the messages carry state. RetrieveMessagesToBeSent sets SendStatus to Sending before it saves. If that save throws and the loop merely carries on, the messages stay Sending in memory, and the default selection probably skips that status. Three messages picked in such a round would sit there until the process restarts. So the save gets a catch that sets them to Failed and rethrows, which makes them eligible again. LastSentTime keeps the time of the attempt, which I accept.

I consider sending anyway when the Sending status cannot be saved. I decide against it: storage that refuses this save will probably refuse the one that records the result too, and a restart would then deliver the batch a second time. Skipping the send costs one back-off interval and is the safer failure.

The opposite case is a send that succeeds and a result that cannot be saved. In memory the messages are Finished, so they are not sent again, but the stored copy still says Sending, and the comment by that save says a restart turns that into Failed. I therefore remember that a result is unsaved and have the next round save before it picks anything new. Without that, an idle queue would never write the correction, because a round with no messages does not save.

HandleMessageResult also calls CleanupQueue without awaiting it. The base version finishes synchronously, but ConfigurationOrientedMessageService overrides CleanupQueue as an async method, so its work can still be running when the snapshot is taken, and an exception from it goes unnoticed. Awaiting it first fixes both. The status change itself moves under the queue lock, through a small helper that the failed-save path shares.

The result must also be saved when Stop arrives during the send. Today the worker's token is passed on to PersistQueue, so a storage that honours it may refuse to record a delivery that has just happened. I pass CancellationToken.None for that last step only. The send itself still gets the worker's token and can be cut short, in which case the batch is recorded as Failed.

Stop has its own gap. The delay does not receive the token, and nothing checks it between the delay and the send. If GetWaitingTime returns ten minutes and Stop comes after one, the loop sleeps for the other nine and then runs a whole round with a cancelled token. With the token given to Task.Delay, the wait ends at once and the loop exits without that round. An exception seen while the token is cancelled is treated as the end, not as a failed round.

Start has a subtler race. The lambda reads BackgroundWorkerCts when the pool thread gets to it, not when Start runs. If Stop has already set the property to null, the lambda fails on a null reference; if another Start has replaced it, two loops share the newer token. I take the token into a local first. I also replace the compare-exchange flag with a lock around the token source and the worker task, since today Stop can see the flag at 1 before the source has been assigned.

Keeping the worker task lets a new worker wait for its predecessor before it begins. Two loops would exceed the batch limit between them, and the unsaved-result marker is only safe with a single loop at a time. The price is that a send which ignores cancellation and never returns also holds up the restarted worker. Such a send already stalls a running loop today, so I accept that. Stop cancels outside the lock, because Cancel may run continuations on the calling thread.

Loading belongs in the round as well. The file header says that Report loads the stored queue, and the worker body never does, so messages left by an earlier run wait until somebody reports a new one. Calling InitializeIfNeeded at the top of the round solves this. It has to come before any save, or an empty list could overwrite the stored one. A failed load simply fails the round and is tried again after the back-off.

PersistQueue takes its snapshot and hands it straight to storage, and both Report and the worker use it. Two overlapping saves can finish in the wrong order, so that an older snapshot with an unsent message replaces a newer one without it. A semaphore held across both the snapshot and the write puts saves in order. The visible effect is that Report may wait for a save in progress, and a cancelled token can end that wait.

The wait needs care too, since catching an exception from GetWaitingTime without pausing would spin the loop. ConfigurationOrientedMessageService computes it asynchronously, probably from configuration, so it can fail, and a back-off that grows with retryCount might even exceed what Task.Delay accepts. In either case the worker pauses for a fixed minute instead. The abstract signatures stay as they are, so that subclass still compiles.

Tests should pin down the state transitions. A storage that throws once on the Sending save must leave the messages eligible and delivered later. One that throws once on the result save must give exactly one delivery and a corrected store. Further cases are a stored message sent without any Report, Stop during a long wait followed by no send, Start then immediate Stop then Start with one live loop, and a throwing GetWaitingTime that does not end the worker.

@@ -2,9 +2,12 @@
  * Queues reported messages in memory, saves the queue after each change, and sends them in batches
  * to the decorated reporting service from a background loop. Report loads the stored queue once,
  * wraps the message with a send status, appends it, drops finished entries and saves. The worker
- * waits, picks unsent or failed messages oldest first, marks them Sending, saves, sends, then
- * marks them Finished or Failed and saves again. One lock guards the list and a semaphore guards
- * the one-time load. Subclasses supply the wait between rounds and the batch size.
+ * waits, loads the stored queue if Report has not done so yet, picks unsent or failed messages
+ * oldest first, marks them Sending, saves, sends, then marks them Finished or Failed and saves
+ * again. A round that throws counts as failed and is followed by the usual back-off. Only one
+ * worker runs at a time. One lock guards the list, another guards starting and stopping, and two
+ * semaphores guard the one-time load and the order of the saves. Subclasses supply the wait
+ * between rounds and the batch size.
  */
 using System;
 using System.Linq;
@@ -38,14 +41,31 @@
         /// </summary>
         private int _Initialized;
         /// <summary>
-        /// 1 while a worker is running; Start and Stop flip it with compare-exchange, so a repeated
-        /// Start or Stop does nothing.
-        /// </summary>
-        private int _IsStarted;
+        /// Guards BackgroundWorkerCts and _BackgroundWorkerTask, so Start and Stop may be called
+        /// from different threads.
+        /// </summary>
+        private readonly object _Lock_BackgroundWorker = new object();
+        /// <summary>
+        /// The worker started last, or a completed task before the first Start; the next worker
+        /// waits for it, so two workers never overlap.
+        /// </summary>
+        private Task _BackgroundWorkerTask = Task.FromResult(true);
+        /// <summary>
+        /// True while the outcome of a send is known in memory but not yet saved; only the single
+        /// running worker touches it.
+        /// </summary>
+        private bool _HasUnsavedResult;
+        /// <summary>
+        /// Used between rounds when GetWaitingTime fails or returns a time that cannot be waited
+        /// for, so that the worker neither ends nor spins.
+        /// </summary>
+        private static readonly TimeSpan _FallbackWaitingTime = TimeSpan.FromMinutes(1);
         private readonly SemaphoreSlim _InitializeLock = new SemaphoreSlim(1, 1);
-
-        /// <summary>
-        /// Stop cancels it to end the worker loop; it is null before Start and after Stop.
+        private readonly SemaphoreSlim _PersistLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Stop cancels it to end the worker loop; it is null before Start and after Stop, which is
+        /// how a repeated Start or Stop is recognised.
         /// </summary>
         protected CancellationTokenSource BackgroundWorkerCts { get; private set; }
 
@@ -141,8 +161,8 @@
         protected virtual ISendStatusAwareMessage CreateStatusAwareMessage(IMessage message) => SendStatusAwareMessageFactory.Create(message);
 
         /// <summary>
-        /// Only the first caller performs the load; concurrent callers wait for it, and a failed
-        /// load is tried again on the next call.
+        /// Report and the worker both call this. Only the first caller performs the load;
+        /// concurrent callers wait for it, and a failed load is tried again on the next call.
         /// </summary>
         protected virtual async Task InitializeIfNeeded(CancellationToken? token)
         {
@@ -181,7 +201,8 @@
 
         /// <summary>
         /// The base cleanup runs synchronously under the lock and returns an already completed
-        /// task; overrides can add further removal rules.
+        /// task; overrides can add further removal rules and may be asynchronous, since every
+        /// caller awaits the task before saving.
         /// </summary>
         protected virtual Task CleanupQueue(CancellationToken? token)
         {
@@ -223,73 +244,159 @@
         }
 
         /// <summary>
-        /// Saves the snapshot array rather than the live list.
-        /// </summary>
-        protected virtual Task PersistQueue(CancellationToken? token) => MessagesStorage.SetValue(SendStatusAwareMessages, token);
+        /// Saves the snapshot array rather than the live list. Saves run one after another, and the
+        /// snapshot is taken inside the semaphore, so an older one never replaces a newer one.
+        /// </summary>
+        protected virtual async Task PersistQueue(CancellationToken? token)
+        {
+            await _PersistLock.WaitAsync(token ?? CancellationToken.None).ConfigureAwait(false);
+            try
+            {
+                await MessagesStorage.SetValue(SendStatusAwareMessages, token).ConfigureAwait(false);
+            }
+            finally
+            {
+                _PersistLock.Release();
+            }
+        }
 
         protected virtual void Start()
         {
-            // Only the 0-to-1 transition starts a worker. The task is neither awaited nor kept,
-            // and it runs until its token is cancelled.
-            if (Interlocked.CompareExchange(ref _IsStarted, 1, 0) == 0)
-            {
+            lock (_Lock_BackgroundWorker)
+            {
+                if (BackgroundWorkerCts != null)
+                {
+                    return;
+                }
+
                 BackgroundWorkerCts = new CancellationTokenSource();
-                Task.Run(() => BackgroundWorker(BackgroundWorkerCts.Token));
+                // Both values are read here and not inside the lambda, because a Stop or another
+                // Start may change the members before the lambda runs.
+                CancellationToken token = BackgroundWorkerCts.Token;
+                Task previousWorker = _BackgroundWorkerTask;
+                _BackgroundWorkerTask = Task.Run(() => RunAfterPreviousWorker(previousWorker, token));
             }
         }
 
         protected virtual void Stop()
         {
-            if (Interlocked.CompareExchange(ref _IsStarted, 0, 1) == 1)
-            {
-                // The running loop holds the token it was given, so clearing the field does not
-                // stop it. Cancellation is checked only at the top of the loop, and the delay is
-                // not given the token, so the current wait and round still complete.
-                BackgroundWorkerCts.Cancel();
+            CancellationTokenSource cts;
+            lock (_Lock_BackgroundWorker)
+            {
+                cts = BackgroundWorkerCts;
                 BackgroundWorkerCts = null;
             }
-        }
-
+
+            // Cancelling ends the current wait at once; a send in progress gets the same token, and
+            // its outcome is still saved. Cancel may run continuations of the worker on this
+            // thread, so it is called outside the lock.
+            cts?.Cancel();
+        }
+
+        private async Task RunAfterPreviousWorker(Task previousWorker, CancellationToken token)
+        {
+            try
+            {
+                await previousWorker.ConfigureAwait(false);
+            }
+            catch
+            {
+                // Only the end of the previous worker matters here, not how it ended.
+            }
+
+            await BackgroundWorker(token).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs rounds until the token is cancelled; an exception in a round does not end the loop.
+        /// </summary>
         protected virtual async Task BackgroundWorker(CancellationToken token)
         {
-            bool isIntialWait = true;
+            bool isInitialWait = true;
             int retryCount = 0;
             while (!token.IsCancellationRequested)
             {
-                // The first round uses the initial wait; later rounds pass the number of
-                // consecutive failed rounds.
-                await Task.Delay(await GetWaitingTime(isIntialWait, retryCount, token).ConfigureAwait(false)).ConfigureAwait(false);
-                isIntialWait = false;
-                await CleanupQueue(token).ConfigureAwait(false);
-                ICollection<ISendStatusAwareMessage> messages = await RetrieveMessagesToBeSent(token).ConfigureAwait(false);
-                bool isSuccess = true;
-                // A null or empty batch sends nothing and counts as success, which resets
-                // retryCount.
-                if (messages?.Count > 0)
-                {
-                    try
-                    {
-                        await SendMessagesToDecoratedService(messages, token).ConfigureAwait(false);
-                    }
-                    catch
-                    {
-                        // Any exception from the send marks the whole batch failed;
-                        // HandleMessageResult runs in both cases.
-                        isSuccess = false;
-                    }
-                    await HandleMessageResult(messages, isSuccess, token).ConfigureAwait(false);
-                }
-                if (isSuccess)
-                {
-                    retryCount = 0;
-                }
-                else
-                {
-                    // Grows by one for each consecutive failed round and feeds the back-off in
-                    // GetWaitingTime.
-                    retryCount++;
-                }
-            }
+                bool isSuccess;
+                try
+                {
+                    // The first round uses the initial wait; later rounds pass the number of
+                    // consecutive failed rounds.
+                    await WaitForNextRound(isInitialWait, retryCount, token).ConfigureAwait(false);
+                    isInitialWait = false;
+                    isSuccess = await RunSendingRound(token).ConfigureAwait(false);
+                }
+                catch (Exception) when (token.IsCancellationRequested)
+                {
+                    // Stop interrupted the wait or the round.
+                    break;
+                }
+                catch
+                {
+                    // Loading, cleaning up, picking or saving failed; the next round tries again.
+                    isSuccess = false;
+                }
+
+                // Grows by one for each consecutive failed round and feeds the back-off in
+                // GetWaitingTime.
+                retryCount = isSuccess ? 0 : retryCount + 1;
+            }
+        }
+
+        private async Task WaitForNextRound(bool isInitialWait, int retryCount, CancellationToken token)
+        {
+            try
+            {
+                TimeSpan waitingTime = await GetWaitingTime(isInitialWait, retryCount, token).ConfigureAwait(false);
+                await Task.Delay(waitingTime, token).ConfigureAwait(false);
+            }
+            catch (Exception) when (!token.IsCancellationRequested)
+            {
+                await Task.Delay(_FallbackWaitingTime, token).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Sends at most one batch. Returns false when the send failed; exceptions from every other
+        /// step reach the loop, which treats them as a failed round.
+        /// </summary>
+        protected virtual async Task<bool> RunSendingRound(CancellationToken token)
+        {
+            // Loading comes before any save, so the stored messages are never overwritten unseen.
+            await InitializeIfNeeded(token).ConfigureAwait(false);
+            await CleanupQueue(token).ConfigureAwait(false);
+            if (_HasUnsavedResult)
+            {
+                // An earlier round could not save its outcome; until that is done, a restart would
+                // send delivered messages again.
+                await PersistQueue(token).ConfigureAwait(false);
+                _HasUnsavedResult = false;
+            }
+
+            ICollection<ISendStatusAwareMessage> messages = await RetrieveMessagesToBeSent(token).ConfigureAwait(false);
+            // A null or empty batch sends nothing and counts as success, which resets the retry
+            // count.
+            if (messages == null || messages.Count == 0)
+            {
+                return true;
+            }
+
+            bool isSuccess = true;
+            try
+            {
+                await SendMessagesToDecoratedService(messages, token).ConfigureAwait(false);
+            }
+            catch
+            {
+                // Any exception from the send marks the whole batch failed; HandleMessageResult
+                // runs in both cases.
+                isSuccess = false;
+            }
+
+            // Not given the worker's token, so the outcome is recorded even if Stop was called
+            // during the send.
+            await HandleMessageResult(messages, isSuccess, CancellationToken.None).ConfigureAwait(false);
+
+            return isSuccess;
         }
 
         protected virtual async Task<ICollection<ISendStatusAwareMessage>> RetrieveMessagesToBeSent(CancellationToken? token)
@@ -334,7 +441,17 @@
             {
                 // Saving the Sending status lets a restart see the unfinished send; LoadQueue then
                 // turns it into Failed.
-                await PersistQueue(token).ConfigureAwait(false);
+                try
+                {
+                    await PersistQueue(token).ConfigureAwait(false);
+                }
+                catch
+                {
+                    // The batch is not sent in this round, so it must not stay Sending, or no later
+                    // round would pick it.
+                    SetSendStatus(message, SendStatus.Failed);
+                    throw;
+                }
             }
 
             return message;
@@ -347,6 +464,10 @@
         protected virtual Task<Func<ISendStatusAwareMessage, bool>> GetMessagesForSendingSelectFunc(CancellationToken? token) =>
             Task.FromResult<Func<ISendStatusAwareMessage, bool>>(m => m.SendStatus == SendStatus.NotSent || m.SendStatus == SendStatus.Failed);
 
+        /// <summary>
+        /// The wait before the next round; retryCount is the number of consecutive failed rounds,
+        /// whether the send or another step failed. If this throws, a fixed wait is used instead.
+        /// </summary>
         protected abstract Task<TimeSpan> GetWaitingTime(bool isInitialWait, int retryCount, CancellationToken? token);
         protected abstract Task<int> GetMaxMessageCountForSending(CancellationToken? token);
         protected virtual Task SendMessagesToDecoratedService(ICollection<ISendStatusAwareMessage> messages, CancellationToken? token)
@@ -360,24 +481,34 @@
             return DecoratedObject.SendMessages(parameters, token);
         }
 
-        protected virtual Task HandleMessageResult(ICollection<ISendStatusAwareMessage> messages, bool isSuccess, CancellationToken? token)
-        {
-            foreach (ISendStatusAwareMessage cj in messages)
-            {
-                if (cj is IUpdatableSendStatusAware ik)
-                {
-                    // Every message in the batch gets the same outcome, since the send either
-                    // succeeds or fails as a whole.
-                    ik.SendStatus = isSuccess ? SendStatus.Finished : SendStatus.Failed;
-                }
-            }
-
-            // The returned task is not awaited. With the base version, finished entries are
-            // already gone before the save; an asynchronous override may still be running when
-            // PersistQueue takes its snapshot.
-            CleanupQueue(token);
-
-            return PersistQueue(token);
+        protected virtual async Task HandleMessageResult(ICollection<ISendStatusAwareMessage> messages, bool isSuccess, CancellationToken? token)
+        {
+            // Every message in the batch gets the same outcome, since the send either succeeds or
+            // fails as a whole.
+            SetSendStatus(messages, isSuccess ? SendStatus.Finished : SendStatus.Failed);
+
+            // Stays set if the cleanup or the save throws, and the next round then saves first.
+            _HasUnsavedResult = true;
+            await CleanupQueue(token).ConfigureAwait(false);
+            await PersistQueue(token).ConfigureAwait(false);
+            _HasUnsavedResult = false;
+        }
+
+        /// <summary>
+        /// Messages that are not updatable keep their status.
+        /// </summary>
+        private void SetSendStatus(ICollection<ISendStatusAwareMessage> messages, SendStatus sendStatus)
+        {
+            lock (_Lock_SendStatusAwareMessages)
+            {
+                foreach (ISendStatusAwareMessage message in messages)
+                {
+                    if (message is IUpdatableSendStatusAware updatableMessage)
+                    {
+                        updatableMessage.SendStatus = sendStatus;
+                    }
+                }
+            }
         }
 
         /// <summary>
